When a logging scope is opened with named values, such as an order id, the log context gets only one property, named after the scope's whole text. Events inside the scope therefore can't be filtered by the value itself. Each named value in a scope should also be available under its own name until the scope ends. What scopes record today should stay.

BeginScope turns the state into a string and pushes a single LogContext property, with that string as the name and the state as the value. For a plain label that is reasonable. For a state that carries names and values it is awkward, because the property name then varies with the data. A scope opened with the template "Order {Id}" and 42 gives a property called "Order 42", and the next order gives a differently named one. Nothing called Id ever reaches the context, so there is no stable name to query.

The logging abstractions already hand over what is needed. A templated scope state is enumerable as string/object pairs, and so is a Dictionary with string keys and object values. I can test the state for that shape and push each pair as its own property. I keep the text property too: replacing it would be tidier for a dictionary, whose text is only its type name, but existing log queries may probably rely on the text names, and the request is for something additional. I use an `as` cast and not a type pattern, since older C# 7 compilers reject a pattern on an open generic type.

Several pushes mean several handles, while the caller disposes only one. Returning just the first would lean on how Serilog unwinds its context internally, so I prefer a small private handle that disposes everything in reverse order of pushing. It empties itself as it goes, so a second Dispose does nothing. A state without pairs still returns Serilog's own handle directly, and a state whose text is empty still gives null and pushes nothing, even if it carries pairs.

Two kinds of key need skipping. Templated states include an entry keyed "{OriginalFormat}" that holds the raw template, which is not a value anyone named. A blank key is not a usable property name, and Serilog probably rejects it with an exception, so one bad entry should not break the scope. Null values are passed through as they are. A Dictionary with string values does not match the pair type and keeps only its text property; widening that is a separate question.

With "Order {Id}" and 42, the context today holds "Order 42" alone; afterwards it holds "Order 42" and Id with value 42. With the plain string "Saving", both give one property named "Saving". Tests should pin down both cases, a dictionary with two entries, the absence of "{OriginalFormat}", and that after disposal neither the text property nor the named ones remain while an enclosing scope's properties do. They need a Serilog logger enriched from LogContext; whether the program's own logger is configured that way still has to be checked, since the named values appear in output only then.

@@ -4,6 +4,7 @@
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 using EventId = Microsoft.Extensions.Logging.EventId;
@@ -27,10 +28,51 @@
 		{
 			var stateAsString = state.ToString();
 
-			TState stateBind() => state;
+			// An empty string yields no scope and a null handle.
+			if (string.IsNullOrEmpty(stateAsString))
+			{
+				return null;
+			}
+
 			// The state's string form names the pushed property and the state itself is its value.
-			// An empty string yields no scope and a null handle.
-			return !string.IsNullOrEmpty(stateAsString) ? LogContext.PushProperty(stateAsString, stateBind(), false) : null;
+			var textHandle = LogContext.PushProperty(stateAsString, state, false);
+
+			var pairs = state as IEnumerable<KeyValuePair<string, object>>;
+			if (pairs is null)
+			{
+				return textHandle;
+			}
+
+			// Named values are pushed under their own names too, except the raw message template.
+			var scope = new ScopeHandle();
+			scope.Add(textHandle);
+			foreach (var pair in pairs)
+			{
+				if (!string.IsNullOrWhiteSpace(pair.Key) && pair.Key != "{OriginalFormat}")
+				{
+					scope.Add(LogContext.PushProperty(pair.Key, pair.Value, false));
+				}
+			}
+
+			return scope;
+		}
+
+		/// <summary>
+		/// Ends all pushes of one scope, the latest first.
+		/// </summary>
+		private sealed class ScopeHandle : IDisposable
+		{
+			private readonly Stack<IDisposable> handles = new Stack<IDisposable>();
+
+			public void Add(IDisposable handle) => handles.Push(handle);
+
+			public void Dispose()
+			{
+				while (handles.Count > 0)
+				{
+					handles.Pop().Dispose();
+				}
+			}
 		}
 
 		/// <summary>
